Once events are switched on for a requirement expression, they can't be switched off again short of disposing the whole object. `activateEvents` ignores every call after the first, so a caller that wants a different throttle frequency, or wants to stop listening for a while, has to rebuild the expression. We want a way to turn events off and later turn them back on, possibly with a new frequency, without disposing anything. Throttled polling that is already scheduled must not revive listeners or report progress after events have been turned off.

Right now `activateEvents` is a one-way switch. The first call sets `_events`, stores `eventFrequency` and calls `addEventListeners`. Every later call returns early, and the doc comment says so. The only way back is `dispose`, which also sets `_disposed` and ends any polling for good. For example, `activateEvents(20)` followed by `activateEvents(0.5f)` leaves the object throttled at 20 seconds. There is also no way to pause an expression's listeners while it is off screen and resume them later on the same object. Callers already build these expressions from rows and keep them around, so recreating them just to change event behaviour is wasteful.

The obvious shape is a public `deactivateEvents` that mirrors `activateEvents`. If events are off, it does nothing. Otherwise it clears `_events` and unhooks the listeners, so that a later `activateEvents` takes effect again with whatever frequency it is given. I am not changing `activateEvents` itself. Its "first call wins" rule is relied on elsewhere, for instance when a node activates a merged token with its own frequency, and overriding the frequency on a repeated call would quietly change that.

The subtle part is the throttling state. When a leaf reports progress with a frequency above zero, `sendProgress` sets `_eventsTemporarilyOff`, removes the listeners and schedules `afterTemporaryOff` through `Game.Singleton.DelayedCallback`. That callback only bails out on `_disposed`. Otherwise it either reschedules itself and reports, or clears the flag and calls `addEventListeners`. If I merely set `_events = false` during that window, the pending callback would later hook the listeners back up on an object whose events are supposedly off. A simple check of `_events` inside the callback isn't enough either. If the caller deactivates and reactivates within one throttle period, `_events` is true again, and the stale callback would keep polling and reporting alongside the fresh listeners, producing duplicate progress events.

So I give each activation period an identity: a private `_eventsGeneration` counter that `deactivateEvents` increments. `sendProgress` captures the current generation when it schedules the delayed callback. `afterTemporaryOff` takes that value and returns immediately if it no longer matches, and it passes the same value along when it reschedules itself. A stale chain from before a deactivation dies on its next tick, whatever has happened to `_events` since.

I also need to avoid removing listeners twice. If `deactivateEvents` runs while `_eventsTemporarilyOff` is true, the listeners are already unhooked, so it only clears that flag and leaves `removeEventListeners` alone. `dispose` already follows the same rule. If events are fully on, it calls `removeEventListeners`. After a deactivation `_events` is false, so a later `dispose` correctly skips removal, and that comment gets a clause saying so. A deactivation after `dispose` has to be a no-op, otherwise it would remove listeners a second time. I guard on `_disposed` alongside `_events`.

The scheduling currently uses `new Action(this.afterTemporaryOff)`. With a parameter, it becomes `new Action(() => this.afterTemporaryOff(generation))`. The generation is read into a local first, so the closure captures the value at scheduling time rather than the live field. That is the whole point.

Worked example, with frequency 0.5. A leaf's progress goes from 3 to 4. `sendProgress` reports, sets `_offProgress` to 4, turns listeners off and schedules a check with generation 0. The caller then calls `deactivateEvents`. The generation becomes 1, `_eventsTemporarilyOff` is cleared, and nothing is removed. The caller immediately calls `activateEvents(2f)`, so listeners are hooked and the frequency is 2. Half a second later the old check fires with generation 0, sees 1 and returns. Under the present code, the same sequence leaves the frequency at 0.5, because the second activation is ignored. Without the generation check, the old check would either re-add listeners before a new throttle window ends or keep polling, now every 2 seconds, in parallel with the new listeners.

One thing still has to be checked: how `ParadigmMLNode` behaves. Its `removeEventListeners` forwards to its children's `removeEventListeners`, so deactivating a node unhooks the children's listeners. But a child that is currently in a throttle window has its own pending callback and its own generation. If children hold their own `_events` state, deactivating a node probably ought to deactivate each child too, and that may need a small override there. I'm keeping this change to the base class and noting the follow-up.

Tests should pin down four things. A repeated `activateEvents` after `deactivateEvents` uses the new frequency. A throttled callback pending at deactivation neither fires `onProgress` nor re-adds listeners. Deactivate followed by `dispose`, and `dispose` followed by deactivate, each call `removeEventListeners` at most once in total. With frequency zero, deactivation simply unhooks and reactivation re-hooks. The header comment and the `activateEvents` summary both describe the one-way behaviour, so both get a sentence about switching events off again.

@@ -3,7 +3,8 @@
  * children are leaf tokens that measure progress against a target. Progress events bubble from a
  * leaf through its parent node to onProgress subscribers. When an event frequency above zero is
  * active, a leaf that reports progress unhooks its listeners. It then polls its own progress on a
- * delayed callback until the value stops changing, and hooks the listeners again.
+ * delayed callback until the value stops changing, and hooks the listeners again. Events can be
+ * switched off again with deactivateEvents; a later activateEvents may then choose a new frequency.
  */
 using Ralnorex.Paradigm;
 using MiniJSON;
@@ -42,7 +43,8 @@
 	public abstract bool isSimilarTo(ParadigmML token);
 
 	/// <summary>
-	/// Only the first call takes effect, and later calls keep the first frequency.
+	/// Only the first call takes effect, and later calls keep the first frequency until
+	/// deactivateEvents is called.
 	/// </summary>
 	public void activateEvents(float eventFrequency = 0f)
 	{
@@ -53,6 +55,29 @@
 		this._events = true;
 		this.eventFrequency = eventFrequency;
 		this.addEventListeners();
+	}
+
+	/// <summary>
+	/// Turns events off again. Pending throttled polling is dropped, and a later activateEvents call
+	/// may choose a new frequency.
+	/// </summary>
+	public void deactivateEvents()
+	{
+		if (!this._events || this._disposed)
+		{
+			return;
+		}
+		this._events = false;
+		this._eventsGeneration++;
+		// While events are temporarily off, the listeners are already removed.
+		if (this._eventsTemporarilyOff)
+		{
+			this._eventsTemporarilyOff = false;
+		}
+		else
+		{
+			this.removeEventListeners();
+		}
 	}
 
 	internal virtual void addEventListeners()
@@ -81,19 +106,21 @@
 			this._offProgress = this.progress<double>();
 			this._eventsTemporarilyOff = true;
 			this.removeEventListeners();
-			Game.Singleton.DelayedCallback(new Action(this.afterTemporaryOff), this.eventFrequency);
+			int generation = this._eventsGeneration;
+			Game.Singleton.DelayedCallback(new Action(() => this.afterTemporaryOff(generation)), this.eventFrequency);
 		}
 	}
 
-	private void afterTemporaryOff()
+	private void afterTemporaryOff(int generation)
 	{
-		if (this._disposed)
+		// A callback scheduled before deactivateEvents belongs to an earlier generation and stops here.
+		if (this._disposed || generation != this._eventsGeneration)
 		{
 			return;
 		}
 		if (this._offProgress != this.progress<double>())
 		{
-			Game.Singleton.DelayedCallback(new Action(this.afterTemporaryOff), this.eventFrequency);
+			Game.Singleton.DelayedCallback(new Action(() => this.afterTemporaryOff(generation)), this.eventFrequency);
 			this._offProgress = this.progress<double>();
 			if (this.onProgress != null)
 			{
@@ -115,7 +142,8 @@
 	{
 		this._disposed = true;
 		// While events are temporarily off, the listeners are already removed, so they are not
-		// removed twice. The disposed flag ends the pending polling.
+		// removed twice. The disposed flag ends the pending polling. After deactivateEvents the
+		// listeners are already removed as well.
 		if (this._events && !this._eventsTemporarilyOff)
 		{
 			this.removeEventListeners();
@@ -133,4 +161,6 @@
 	protected ParadigmMLNode _parent;
 
 	private double _offProgress;
+
+	private int _eventsGeneration;
 }
